The comparison export for list event receivers never exports event receivers. It reads list forms and writes "FormName" / "EventReceivers" columns that actually hold a form title and its list title. The non-container branch also matches forms by uniqueId across every list in the job. So comparing two jobs shows form names, not receiver changes. The single-receiver summary page of the plain export is also titled "List Forms".

The comparison should list each receiver of the selected list, or the single selected receiver, with its details. It should select them the same way the plain export does, and the summary page should be titled for event receivers.

The plain export in this partial class reads `dbContext.EventReceivers`. In container mode it takes every receiver whose list matches `jobId` and `parentUniqueId`. Otherwise it also narrows on `uniqueId`. Each row is wrapped in an `EventReceiverViewModel`. The comparison method, `CompareListEventRecieverExport`, was apparently copied from the list-form comparison and never adapted. Both of its branches query `dbContext.ListForms`. The header row is `"FormName", "EventReceivers"`, and each data row is `{ item.Title, item.List.Title }`, so the column labelled EventReceivers really holds the owning list's title. The result sets are wrong too. The container branch filters forms on both `parentUniqueId` and `uniqueId`. The non-container branch ignores the parent list altogether and matches any form in the job whose `uniqueId` equals the receiver's.

A concrete case shows the gap. Take a job where the list "Documents" has three event receivers. Today the container comparison finds whatever forms happen to match the list and the container's `uniqueId`. It writes a "Documents" sheet whose rows look like a form name next to "Documents", or no sheet at all if nothing matches. The non-container comparison for one of those receivers writes a "List Form" sheet. That sheet holds every form in the job sharing the receiver's `uniqueId`, from any list. None of these rows tell you anything about the receivers, so a job comparison cannot show a receiver being added, removed or changed.

I want the comparison to select exactly what the plain export selects. That is all receivers of the parent list in container mode, and the one matching receiver inside the parent list otherwise. Each sheet should then have one row per receiver carrying its details. Aligning the filters with the plain export matters because the same node settings (`IsContainer`, `parentUniqueId`, `uniqueId`) drive both methods. A user comparing a node should see the same set of receivers they would get from exporting it.

For the columns, I don't want to hand-pick receiver entity properties here. The view model already defines what a receiver looks like when exported. The plain export hands `EventReceiverViewModel` objects to `UpdateExcelDifferentSheet` and `GenerateTransposedTable`, which probably derive their columns from the view model's properties. I will do the same through reflection. A static array holds the readable, non-indexed public instance properties of `EventReceiverViewModel`. The header is "ListName" followed by those property names. Each row is the owning list title followed by `Convert.ToString` of each property value. That way the comparison columns follow the view model automatically whenever it gains a field. `Convert.ToString` returns an empty string for null, so missing values become empty cells, not exceptions. Reflection on `Type` plus `BindingFlags` and `PropertyInfo` needs `System.Reflection`, so that import is added. Caching the property array in a static field avoids reflecting for every one of possibly thousands of rows.

I considered reusing `GenerateTransposedTable` and reading its `DataTable` back into rows. That table is transposed, with properties as rows, which suits the one-record summary page. A comparison sheet needs one record per row, so I would have to un-transpose it, which is more work than reading the properties directly. Routing through `UpdateExcelDifferentSheet` would write straight into the document rather than into `sheetarray`. The comparison flow depends on `sheetarray` holding named `Sheet` objects built with `CreateSheet`, so the rows still go through `CreateRow` and `CreateSheet`.

The container branch keeps its overall shape. It counts the matching receivers, pages through them in ordered batches of 100, collects their lists, and groups by list `uniqueId` so each distinct list gets one sheet. For each list it pages through that list's receivers again and appends one row each. The ordering by list `uniqueId` then receiver `uniqueId` is still required before `Skip`. It still keeps the pages from overlapping, because the receiver `uniqueId` is already used as an ordering key in the same way. The inner pages are turned into string rows right away with `new EventReceiverViewModel(x)`, after `ToList`, so the view-model constructor runs in memory, not in the LINQ-to-Entities expression. The list title for the rows comes from the grouped list's `Title`, which is also the sheet name and the `sheetarray` key, exactly as before.

The non-container branch builds a single sheet in the same way. Each row takes the list title from `x.List.Title` of the receiver it was read with. It also renames the sheet and its `sheetarray` key from "List Form" to "List Event Receivers". Keeping "List Form" would mislabel the data. The comparison side most likely matches sheets between the two jobs by their key. Both jobs go through this same method, so the new key should still pair up, but that is worth checking in the job-comparison code. "List Event Receivers" is well under the 31-character sheet-name limit.

In the plain export, the non-container branch currently calls `CreateSummaryPage("List Forms", ...)` even though the page lists one event receiver's properties. I'm changing that title to "List Event Receivers". It is a visible difference in the exported workbook and the task names it. The progress message after it already says "List Event Receivers Added", so the two now agree.

The status texts inside the paging loops change from "Getting list form fields" to "Getting list event receivers" where they describe receiver reads. The existing outer message in the container branch stays as it is, because the outer loop still gathers lists. The `indicator.Message` calls in this method were unguarded before and stay unguarded, so the method's behaviour with a missing indicator is unchanged.

Several comments become false and have to be rewritten. The file header says the comparison reads ListForms. The container comments speak of forms matched by job, parent list and uniqueId, and of several forms sharing a list. The inner comment says the query takes every form of the list, and the row comment talks about FormName and EventReceivers headers. The non-container comments mention a sheet named List Form and one row per matched form. Each of these is reworded to describe receivers and the new columns.

There are some edge cases. If the parent list has no receivers, the count is zero and no sheet is produced, the same as today when no forms match. If a view-model property is itself a complex object, its cell shows that object's `ToString`. The view model is probably flat strings and simple values, since it already feeds the plain sheets. `GetProperties` returns declaration order in practice, but the runtime does not promise it. The column order is therefore stable for a given build, and both sides of a comparison use the same array. Two lists with the same title would still collide in `sheetarray.Add`, but that was already true of the container branch.

For the worked example above, the container comparison will produce a "Documents" sheet. Its header is "ListName" plus the view-model property names, followed by three rows, each starting with "Documents" and then that receiver's values. The non-container comparison for one receiver produces a "List Event Receivers" sheet with the header and exactly one row. Before, both produced form titles.

A test should pin down several things. The comparison sheets contain one row per receiver of the selected list and none from other lists or other jobs. The non-container sheet contains only the receiver matching both `parentUniqueId` and `uniqueId`. The header's first cell is "ListName" and the remaining headers equal the view model's readable property names. Null property values come out as empty cells. The single-receiver summary page is titled "List Event Receivers".

@@ -3,7 +3,8 @@
  * and filtering by the exporter's jobId, parentUniqueId and uniqueId fields. The plain export does
  * one of two things. With IsContainer set, it writes a summary page plus a receiver sheet for a
  * whole list. Otherwise it writes a transposed one-record summary page. The comparison export
- * instead reads ListForms in pages of 100 and builds either one sheet per distinct list or a
+ * reads EventReceivers in pages of 100, one row per receiver with the owning list title followed
+ * by the EventReceiverViewModel properties, and builds either one sheet per distinct list or a
  * single sheet, storing each in sheetarray under its name.
  */
 using DocumentFormat.OpenXml.Office2010.Excel;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -79,7 +81,7 @@
                 DataTableReader datatablereader = dataTable.CreateDataReader();
 
                 await
-                    CreateSummaryPage("List Forms", datatablereader, null, summarydictionary, cts,
+                    CreateSummaryPage("List Event Receivers", datatablereader, null, summarydictionary, cts,
                         indicator != null ? (Action<string>)(statusText => indicator.Message(statusText)) : null);
                 indicator?.Action("List Event Receivers Added");
                 indicator?.OverallProgressValue(100);
@@ -97,12 +99,13 @@
 
             if (IsContainer)
             {
-                // The container branch of the comparison reads ListForms, not receivers, matching
-                // forms by job, parent list and uniqueId.
-                var itemquery = dbContext.ListForms.AsNoTracking().Where(s => s.List.JobId == jobId && s.List.uniqueId == (int?)parentUniqueId && s.uniqueId == (int?)uniqueId);
+                // The container branch of the comparison reads the event receivers of the list
+                // identified by parentUniqueId within this job, the same set the plain export
+                // writes for a container.
+                var itemquery = dbContext.EventReceivers.AsNoTracking().Where(s => s.List.JobId == jobId && s.List.uniqueId == (int?)parentUniqueId);
                 List<List> frmListData = new List<List>();
                 var cntCnt = itemquery.Count();
-                // Entity Framework needs OrderBy before Skip, and the fixed list-then-form order
+                // Entity Framework needs OrderBy before Skip, and the fixed list-then-receiver order
                 // keeps pages from overlapping; with 250 matches the loop fetches 100, 100 and 50
                 // rows at i = 0, 100 and 200.
                 for (int i = 0; i < cntCnt; i = i + 100)
@@ -111,31 +114,30 @@
                     var fIL = itemquery.OrderBy(s => s.List.uniqueId).ThenBy(s => s.uniqueId).Skip(i).Take(100).ToList();
                     frmListData.AddRange(fIL.Select(x => x.List));
                 }
-                // Several forms can share a list, so lists are grouped by uniqueId and the first
+                // Several receivers can share a list, so lists are grouped by uniqueId and the first
                 // instance kept, giving one sheet per list.
                 var finalfrmList = frmListData.GroupBy(s => s.uniqueId).Select(s => s.First());
                 foreach (var finalfrm in finalfrmList)
                 {
 
                     SheetData sheetData = new SheetData();
-                    sheetData.Append(CreateRow(new List<string>() { "FormName", "EventReceivers" }, statusText => indicator.Message(statusText)));
-                    // Unlike the outer query, this one ignores uniqueId and takes every form of
-                    // the current list within the job.
-                    var formItemQuery = dbContext.ListForms.AsNoTracking().Where(s => s.List.JobId == jobId && s.List.uniqueId == finalfrm.uniqueId);
-                    List<ListForm> itemListData = new List<ListForm>();
-                    var formItemcntCnt = formItemQuery.Count();
-                    for (int i = 0; i < formItemcntCnt; i = i + 100)
+                    sheetData.Append(CreateRow(CompareEventReceiverHeader(), statusText => indicator.Message(statusText)));
+                    // Every receiver of the current list within the job is read, one row each.
+                    var receiverItemQuery = dbContext.EventReceivers.AsNoTracking().Where(s => s.List.JobId == jobId && s.List.uniqueId == finalfrm.uniqueId);
+                    List<List<string>> itemListData = new List<List<string>>();
+                    var receiverItemCnt = receiverItemQuery.Count();
+                    for (int i = 0; i < receiverItemCnt; i = i + 100)
                     {
-                        indicator.Message($"Getting list form fields");
-                        var fIL = formItemQuery.OrderBy(s => s.List.uniqueId).ThenBy(s => s.uniqueId).Skip(i).Take(100).ToList();
-                        itemListData.AddRange(fIL);
+                        indicator.Message($"Getting list event receivers");
+                        var fIL = receiverItemQuery.OrderBy(s => s.List.uniqueId).ThenBy(s => s.uniqueId).Skip(i).Take(100).ToList();
+                        itemListData.AddRange(fIL.Select(x => CompareEventReceiverRow(finalfrm.Title, new EventReceiverViewModel(x))));
                     }
                     foreach (var item in itemListData)
                     {
 
-                        // Each row pairs the form title with its owning list title, under the
-                        // FormName and EventReceivers headers.
-                        sheetData.Append(CreateRow(new List<string>() { item.Title, item.List.Title }, statusText => indicator.Message(statusText)));
+                        // Each row starts with the list title, followed by the receiver's values
+                        // under the matching property-name headers.
+                        sheetData.Append(CreateRow(item, statusText => indicator.Message(statusText)));
 
                     }
                     // The sheet is both named and keyed in sheetarray by the list title.
@@ -146,31 +148,65 @@
             }
             else
             {
-                // Outside container mode forms are matched only by job and uniqueId, whatever list
-                // they belong to, and all of them land on one sheet named List Form.
-                var formquery = dbContext.ListForms.AsNoTracking().Where(s => s.List.JobId == jobId && s.uniqueId == (int?)uniqueId);
+                // Outside container mode the receivers are narrowed to the one whose uniqueId
+                // matches inside the parent list, as in the plain export, and all of them land on
+                // one sheet named List Event Receivers.
+                var receiverquery = dbContext.EventReceivers.AsNoTracking().Where(s => s.List.JobId == jobId && s.List.uniqueId == (int?)parentUniqueId && s.uniqueId == (int?)uniqueId);
                 SheetData sheetData = new SheetData();
-                sheetData.Append(CreateRow(new List<string>() { "FormName", "EventReceivers" }, statusText => indicator.Message(statusText)));
-                List<ListForm> fieldList = new List<ListForm>();
-                var formCnt = formquery.Count();
-                // Same paging as above: ordered batches of 100 until formCnt rows have been read.
-                for (int i = 0; i < formCnt; i = i + 100)
-                {
-                    indicator.Message($"Getting list form fields");
-                    var fIL = formquery.OrderBy(s => s.List.uniqueId).ThenBy(s => s.uniqueId).Skip(i).Take(100).ToList();
-                    fieldList.AddRange(fIL);
-                }
-                foreach (var item in fieldList)
-                {
-                    sheetData.Append(CreateRow(new List<string>() { item.Title, item.List.Title}, statusText => indicator.Message(statusText)));
+                sheetData.Append(CreateRow(CompareEventReceiverHeader(), statusText => indicator.Message(statusText)));
+                List<List<string>> receiverRows = new List<List<string>>();
+                var receiverCnt = receiverquery.Count();
+                // Same paging as above: ordered batches of 100 until receiverCnt rows have been read.
+                for (int i = 0; i < receiverCnt; i = i + 100)
+                {
+                    indicator.Message($"Getting list event receivers");
+                    var fIL = receiverquery.OrderBy(s => s.List.uniqueId).ThenBy(s => s.uniqueId).Skip(i).Take(100).ToList();
+                    receiverRows.AddRange(fIL.Select(x => CompareEventReceiverRow(x.List.Title, new EventReceiverViewModel(x))));
+                }
+                foreach (var row in receiverRows)
+                {
+                    sheetData.Append(CreateRow(row, statusText => indicator.Message(statusText)));
                 }
                 // Written after all rows are appended, so the sheet holds the header plus one row
-                // per matched form.
-                Sheet sheet = CreateSheet(sheetData, "List Form", statusText => indicator.Message(statusText));
-                sheetarray.Add("List Form", sheet);
+                // per matched receiver.
+                Sheet sheet = CreateSheet(sheetData, "List Event Receivers", statusText => indicator.Message(statusText));
+                sheetarray.Add("List Event Receivers", sheet);
                 indicator.Message("Processing...");
             }
 
+        }
+
+        /// <summary>
+        /// Readable public properties of EventReceiverViewModel that make up the receiver columns
+        /// of the comparison sheets, after the list title column.
+        /// </summary>
+        private static readonly PropertyInfo[] compareEventReceiverProperties = typeof(EventReceiverViewModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// Builds the header row of an event receiver comparison sheet
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> CompareEventReceiverHeader()
+        {
+            List<string> header = new List<string>() { "ListName" };
+            header.AddRange(compareEventReceiverProperties.Select(p => p.Name));
+            return header;
+        }
+
+        /// <summary>
+        /// Builds one comparison row: the owning list title followed by the receiver's property values
+        /// </summary>
+        /// <param name="listTitle"></param>
+        /// <param name="receiver"></param>
+        /// <returns></returns>
+        private static List<string> CompareEventReceiverRow(string listTitle, EventReceiverViewModel receiver)
+        {
+            List<string> row = new List<string>() { listTitle };
+            row.AddRange(compareEventReceiverProperties.Select(p => Convert.ToString(p.GetValue(receiver, null))));
+            return row;
         }
         #endregion
     }
